The connect screen's Lottie animation always starts playing as soon as the page loads, regardless of how Windows is set up. People who have turned off animations in Windows still get a looping animation on the main screen. It also keeps playing if they change the setting while the page is open. The animation should only play on its own when the Windows client area animation setting is on. It should follow changes to that setting while the page is shown, without restarting the app or leaving the page. Loading, unloading and the logging of failures should otherwise behave as they do now.

Today PageLoaded builds a LottieSharp.LottieAnimationView, adds it to lottieContainer and sets AutoPlay to true unconditionally. Nothing in the page ever looks at a system preference, so the animation always plays. The only way it stops is PageUnloaded, which pauses, cancels, strips listeners, removes the view from the container, disposes it and clears lottieAnim. The page therefore ignores the user's Windows setting for client area animations. That setting is exposed in WPF as SystemParameters.ClientAreaAnimation.

The smallest honest fix is to tie AutoPlay to that value instead of the literal true. With animations turned off the view is still built and placed in the container, so the layout does not change. It simply does not start on its own, and it probably shows the composition still at its first frame. That last point has to be checked against how the library renders a view that is not autoplaying. The alternative of not creating the view at all would leave an empty gap where the graphic sits, which seems worse.

Reading the value only once at load time is not enough. A user can toggle the setting while the connect screen is on display, and the screen should follow. WPF raises SystemParameters.StaticPropertyChanged with the property name when a system setting changes, so the page subscribes to it while it is loaded. Because that event is static, it holds a reference to the page for as long as the subscription exists. The page must unsubscribe on Unloaded, or every ConnectPage that was ever loaded would stay reachable. AppCoordinator keeps a single connectView and probably loads and unloads it repeatedly as the user navigates. I track the subscription with a bool field so that a repeated Loaded event does not attach the handler twice. The same flag lets late callbacks notice that the page is gone.

To react to a change, I split the existing work into two methods. CreateAnimation holds the body of the old PageLoaded: the null check, the try block that builds and configures the view, and the catch that logs through AppCoordinator.DebugOutput. DestroyAnimation holds the body of the old PageUnloaded. PageLoaded now subscribes and then calls CreateAnimation. PageUnloaded unsubscribes first and then calls DestroyAnimation. The log prefixes "PageLoaded: " and "PageUnloaded: " stay as they are. A failure during a rebuild is therefore reported under those same prefixes, which is acceptable because nothing parses them.

When the setting changes, I rebuild the view rather than pausing or resuming it. Pausing through PauseAnimation would freeze the graphic at whatever frame it happened to be on. Turning the setting back on would then need a resume or play call that the page does not use anywhere today. Tearing the view down and building a new one keeps the page on the exact calls it already relies on: PauseAnimation, CancelAnimation, RemoveAllAnimatorListeners, Dispose and the property setters. A fresh view created with the new AutoPlay value starts in a clean state either way.

The handler filters on the property name, comparing e.PropertyName with nameof(SystemParameters.ClientAreaAnimation), so unrelated setting changes such as work area or font updates do nothing. It does not touch the view directly. It queues the rebuild through the page's Dispatcher with BeginInvoke. The notification probably arrives on the UI thread, but going through the dispatcher costs nothing and removes the question. It also means the rebuild runs after the current setting-change processing has finished.

Queuing the work creates a window in which the page can unload before the queued call runs. So ApplyAnimationSetting first checks that the listening flag is still set and that lottieAnim is not null. If the page has unloaded, the flag is false and the call does nothing. If the view's constructor threw at load time, lottieAnim is null and the call does nothing as well. I prefer not to retry creation from a settings change, because whatever failed at load would most likely fail again. The next load tries anyway.

The rebuild also compares lottieAnim.AutoPlay with the current SystemParameters.ClientAreaAnimation and returns when they already agree. The event can fire for the same value more than once, and it can also fire when a queued call lags behind a second toggle. Only a real mismatch leads to DestroyAnimation followed by CreateAnimation. Because DestroyAnimation sets lottieAnim to null at its end, the null check inside CreateAnimation lets the new view through. If DestroyAnimation throws partway, the field keeps its old view and CreateAnimation's null check skips creation. That matches what a failed unload does today: it does not stack a second view in the container.

For a concrete case, suppose Windows has client area animation turned on and the page loads. Under the present code AutoPlay is true. Under the new code it is also true, because ClientAreaAnimation is true, so nothing visible changes for most users. Now suppose the user turns the setting off while the page is shown. Today the animation keeps looping until the page unloads. With the change, the handler sees the ClientAreaAnimation name and queues the rebuild. ApplyAnimationSetting finds AutoPlay true against a setting of false, disposes the view and builds a new one with AutoPlay false. Loading the page with the setting already off gives AutoPlay false from the start, where today it would be true.

Some comments become false and need mending. The header comment says load builds the view and unload tears it down. It now also has to say that the view only autoplays when the Windows setting is on, that a change rebuilds it while the page is loaded, and that unload stops listening first. The comment on the null check mentions only a repeated Loaded event, and it now guards rebuilds too. The comment in the teardown says PageLoaded will rebuild the view, and that now happens in CreateAnimation. PropertyChangedEventArgs needs System.ComponentModel, so that using is added. Dispatcher, Action and SystemParameters come from namespaces the page already imports or inherits.

Nothing that AppCoordinator uses changes. The constructor, the three public events and their names stay exactly as they are, and so do the button handlers. The XAML still wires Loaded and Unloaded to PageLoaded and PageUnloaded, and those names and signatures are unchanged. The asset path, alignment and the hardware acceleration choices inside the try block are untouched.

A test would best pin three behaviours. First, after load with ClientAreaAnimation off, the view in lottieContainer has AutoPlay false, and with it on, AutoPlay true. Second, toggling the setting while loaded leaves exactly one child in lottieContainer, with AutoPlay matching the new value. Third, after Unloaded a settings change adds nothing to the container and the page is no longer subscribed. Repeated Loaded events should still leave a single view and a single subscription. Driving SystemParameters in a test is awkward, so the handler may have to be invoked directly with a matching PropertyChangedEventArgs.

@@ -2,12 +2,15 @@
  * Code-behind for the main connect screen. The settings, account and location buttons raise events
  * for a host to navigate, and the connection button calls ConnectPressed(true) on the view model.
  * On load it builds a Lottie animation view from Resources\animations\connected.json under the app
- * base directory and places it in lottieContainer. On unload it stops, removes and disposes that
- * view and clears the field, so the next load creates a fresh one. Failures in either step are
- * only logged through AppCoordinator.DebugOutput.
+ * base directory and places it in lottieContainer. The view only plays on its own when the Windows
+ * client area animation setting is on; while the page is loaded a change to that setting rebuilds
+ * the view to match. On unload it stops listening for the setting, then stops, removes and
+ * disposes that view and clears the field, so the next load creates a fresh one. Failures in
+ * either step are only logged through AppCoordinator.DebugOutput.
  */
 using LottieSharp;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Calrivel.CustomControls;
@@ -63,10 +66,32 @@
         /// currently attached.
         /// </summary>
         LottieSharp.LottieAnimationView lottieAnim = null;
+
+        /// <summary>
+        /// True while the page is subscribed to SystemParameters.StaticPropertyChanged, so the
+        /// handler is attached once per load and queued rebuilds are ignored after unload.
+        /// </summary>
+        bool listeningForAnimationSetting = false;
+
         void PageLoaded(object sender, RoutedEventArgs e)
         {
-            // The null check keeps a repeated Loaded event from adding a second animation view to
-            // the container.
+            if (!listeningForAnimationSetting)
+            {
+                SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+                listeningForAnimationSetting = true;
+            }
+
+            CreateAnimation();
+        }
+
+        /// <summary>
+        /// Builds the animation view if none is attached. It autoplays only when Windows has
+        /// client area animation turned on, and otherwise stays still.
+        /// </summary>
+        void CreateAnimation()
+        {
+            // The null check keeps a repeated Loaded event or setting change from adding a second
+            // animation view to the container.
             if(lottieAnim == null)
             { 
                 try
@@ -75,7 +100,7 @@
 
                     lottieContainer.Children.Add(lottieAnim);
 
-                    lottieAnim.AutoPlay = true;
+                    lottieAnim.AutoPlay = SystemParameters.ClientAreaAnimation;
                     lottieAnim.FileName = AppDomain.CurrentDomain.BaseDirectory + "Resources\\animations\\connected.json";
                     lottieAnim.VerticalAlignment = VerticalAlignment.Center;
                     lottieAnim.HorizontalAlignment = HorizontalAlignment.Center;
@@ -94,13 +119,27 @@
 
         void PageUnloaded(object sender, RoutedEventArgs e)
         {
+            if (listeningForAnimationSetting)
+            {
+                SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+                listeningForAnimationSetting = false;
+            }
+
+            DestroyAnimation();
+        }
+
+        /// <summary>
+        /// Stops, detaches and disposes the animation view and clears the field.
+        /// </summary>
+        void DestroyAnimation()
+        {
             try
             {
                 lottieAnim.PauseAnimation();
                 lottieAnim.CancelAnimation();
                 lottieAnim.RemoveAllAnimatorListeners();
                 // The view is taken out of the visual tree before Dispose, and the field is then
-                // set to null so PageLoaded will rebuild it.
+                // set to null so CreateAnimation will rebuild it.
                 lottieContainer.Children.Remove(lottieAnim);
                 lottieAnim.Dispose();
                 lottieAnim = null;
@@ -110,5 +149,39 @@
                 AppCoordinator.DebugOutput("PageUnloaded: " + ex.Message);
             }
         }
+
+        void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.ClientAreaAnimation))
+            {
+                return;
+            }
+
+            // The setting change may be reported outside the page's dispatcher, so the rebuild is
+            // queued there instead of touching the view directly.
+            Dispatcher.BeginInvoke(new Action(ApplyAnimationSetting));
+        }
+
+        /// <summary>
+        /// Rebuilds the attached animation view when its autoplay no longer matches the Windows
+        /// animation setting.
+        /// </summary>
+        void ApplyAnimationSetting()
+        {
+            // The page may have unloaded while the call was queued, and a view that failed to
+            // build is left alone until the next load.
+            if (!listeningForAnimationSetting || lottieAnim == null)
+            {
+                return;
+            }
+
+            if (lottieAnim.AutoPlay == SystemParameters.ClientAreaAnimation)
+            {
+                return;
+            }
+
+            DestroyAnimation();
+            CreateAnimation();
+        }
     }
 }
